When an alarm covers several objects, ticking or clearing the "All" box loses the parameter type the user has already chosen, even if that type is still in the list, so it has to be picked again. The chosen type should stay selected whenever the refreshed list still offers it, as already happens when the alarm's objects are replaced.

In many-objects mode the "All" box handler, OnAllParamsCheckChange, calls SetupAnalogParams and does nothing else. SetupAnalogParams starts by emptying CBoxParams and then adds each analog type that passes the filter. Emptying the combo box drops its selection, and nothing afterwards puts it back. SetObjects goes through the same rebuild but avoids the loss: it remembers the selected ParamTypItem, rebuilds, and then searches the new entries for the same ParTyp. So the cause is that keeping the selection is the job of one caller, and the other callers never do it.

I could copy the remember-and-search block into the checkbox handler, but then two copies would have to stay in step, and any later caller could forget it again. The rebuild is what destroys the selection, so the rebuild should restore it. SelectParamTypeOnList already selects an entry by type id and leaves the selection alone when nothing matches, which is the behaviour the loop in SetObjects has. With the restore inside SetupAnalogParams, SetObjects only needs to call it. Its own Items.Clear() has to go as well, because otherwise the list would be empty before the selection could be read.

Take FUEL_LEVEL selected with "All" unticked. Ticking the box today empties the list, refills it with every analog type and leaves nothing selected, although FUEL_LEVEL is among the entries. With the new lines FUEL_LEVEL is read before the clear and selected again after the fill. Now take SPEED, chosen while "All" is ticked, where some vehicle has no such parameter. Clearing the box makes OnAllObjects false for SPEED, so it is not offered, SelectParamTypeOnList returns false and the box stays empty. That is today's outcome too, and it is right, because silently choosing another type would be worse.

The rebuild can also run just after a switch from a single vehicle, when the selected item is a ParameterObj and not a ParamTypItem. A hard cast there would throw, so I read the selection with "as" and skip the restore when the result is null. Restoring an entry probably raises the combo's selection event again, just as the loop in SetObjects does now, so the subtype box should end up in the state that fits the type; that is worth checking in the running form.

A test should pin down four things: ticking "All" keeps a selected type, clearing it keeps a type that every vehicle has, clearing it leaves nothing selected when the type is no longer offered, and SetObjects in many-objects mode still keeps its type. A switch from a single vehicle with a parameter selected should also finish without an exception and with no type selected.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Ticking the box widens the type list to every analog type; clearing it limits the list
-        /// again to types present on all vehicles.
+        /// again to types present on all vehicles. The selected type is kept while it is still
+        /// offered.
         /// </summary>
         private void OnAllParamsCheckChange(object sender, EventArgs e)
         {
@@ -308,22 +309,7 @@
             }
             else
             {
-                // Captured before the list is cleared, since clearing drops the selection.
-                var pType = ((ParamTypItem)CBoxParams.SelectedItem);
-                CBoxParams.Items.Clear();
                 SetupAnalogParams();
-                if (pType != null)
-                {
-                    for (var i = 0; i < CBoxParams.Items.Count; i++)
-                    {
-                        var item = (ParamTypItem)CBoxParams.Items[i];
-                        if (item.ParTyp == pType.ParTyp)
-                        {
-                            CBoxParams.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
             }
         }
 
@@ -498,10 +484,16 @@
 
         /// <summary>
         /// Lists every analog type from MOParamTypes.Dict that is present on all selected vehicles,
-        /// or every analog type when "All" is ticked.
+        /// or every analog type when "All" is ticked. The selected type stays selected if the
+        /// rebuilt list still offers it; otherwise nothing is selected.
         /// </summary>
         private void SetupAnalogParams()
         {
+            // Captured before the list is cleared, since clearing drops the selection. Right after
+            // a switch from single-object mode the selected item is a ParameterObj, which gives
+            // null here.
+            var selectedType = CBoxParams.SelectedItem as ParamTypItem;
+
             CBoxParams.Items.Clear();
 
             // The parameters cache is refreshed so OnAllObjects reads current data.
@@ -518,6 +510,9 @@
                     }
                 }
             }
+
+            if (selectedType != null)
+                SelectParamTypeOnList((int)selectedType.ParTyp);
         }
 
         /// <summary>
